On the centimeter to meter keypad form, a conversion cannot be undone: once the value is in meters, pressing the conversion button again does nothing. Pressing it again should bring the value back to centimeters, so a mistyped length can be corrected without leaving the form.

RatioToPercentButton_Pressed only acts while bConverted is false. It divides the typed value by 100, sets the flag and writes the result. The comment on the field says that nothing in the class sets it back to false, so a premature press is final: whatever is typed afterwards counts as meters. The guard is right to prevent a second division, but it also leaves the button dead from then on.

I want the second press to be the inverse of the first. Clearing the flag whenever the text is emptied would be another way out, but it would surprise someone who clears a converted value in order to type meters directly. The conversion button already owns the flag, so the way back belongs there too. The flag has to change before CalculatorText is assigned, for the reason the existing branch gives: the assignment triggers the redraw, and the suffix must already match.

For the way back I parse with Convert.ToDouble rather than Convert.ToSingle. With 99999.9 the first press gives 999.999, and single precision cannot hold 99999.9 closely enough to survive rounding to 3 decimals, so the user would see a slightly different number. In double precision the same rounding gives 99999.9 again. For an ordinary input, "250" becomes 2.5 on the first press. Today a second press leaves 2.5 in place; with the new behavior it gives 250 with the "c" back, and a third press gives 2.5 again.

One visible side effect is that a second press on empty or unparsable text now reaches the catch and shows the not-valid message, where today it is silent. The parse comes before the flag changes, so bConverted stays true in that case. Tests should pin down the round trips for 250 and 99999.9, the flag after each press, and that failure case. Both comments describing the one-way behavior need to change as well.

@@ -76,9 +76,9 @@
 		private PictureBoxButton DividedButton;
 		private PictureBoxButton BackButton;
 		/// <summary>
-		/// Set true only by RatioToPercentButton_Pressed after a successful division. Nothing in
-		/// this class sets it back to false, so once converted, later edits keep the suffix without
-		/// the "c" and Next keeps accepting them.
+		/// Set true by RatioToPercentButton_Pressed after a successful division and back to false
+		/// by the next successful press of the same button. In between, later edits keep the suffix
+		/// without the "c" and Next keeps accepting them.
 		/// </summary>
 		private bool bConverted;
 		/// <summary>
@@ -884,9 +884,10 @@
 		}
 		
 		/// <summary>
-		/// Divides the typed value by 100 and rounds to 3 decimals: "250" becomes 2.5 and "1234.5"
-		/// becomes 12.345. The guard makes a second press do nothing, so a value is never divided
-		/// twice.
+		/// Switches the value between centimeters and meters. The first press divides by 100 and
+		/// rounds to 3 decimals: "250" becomes 2.5 and "1234.5" becomes 12.345. The next press
+		/// multiplies by 100 and returns to centimeters, so a value is never divided twice in a
+		/// row.
 		/// </summary>
 		private void RatioToPercentButton_Pressed(object sender, System.EventArgs e)
 		{
@@ -902,6 +903,14 @@
 					// assignment already drops the "c".
 					bConverted = true;
 					CalculatorText = Convert.ToString(convertedValue);
+				}
+				else
+				{
+					// Double precision, so that a value such as 999.999 comes back as 99999.9.
+					var centimeterValue = Math.Round(Convert.ToDouble(CalculatorText)*100,3);
+					// Cleared before the text so the redraw already shows the "c" again.
+					bConverted = false;
+					CalculatorText = Convert.ToString(centimeterValue);
 				}
 			}
 			catch
